When trees are imported, some data goes missing without a trace. A tree whose plot has no remapped id is dropped, and a tree whose plot factor text cannot be turned into a default factor comes through with an empty factor. If the database has no default factor of the needed kind, the whole import dies on a null reference.

After a run, calling code should be able to see which trees were affected, with these three causes kept apart. A missing default should no longer stop the import: the tree comes through with an empty factor. Everything else about the returned trees stays as it is.

The import has three ways of losing something, and only one of them makes any noise. The join on the plot remap is an inner join, so a tree whose plot has no remap never reaches the result. A tree with plot factor text that parses to null, or to a type the switch has no case for, leaves the loop with a null factor. And where the text does parse to a handled type, the code reads o.Id, p.Id or s.Id directly, although the comment above those lookups says any of the three can be null.

The noisy one is arguably the worst. One tree that needs an absent default throws a NullReferenceException out of the loop, and every other tree in the same run goes with it. The message gives no hint that the cause is a missing default factor. The two quiet cases are the opposite: the import appears to succeed, and nobody learns that a row was left out or a factor not filled.

What I want is for the class to remember the affected trees and offer them once the run is over. The return value of get has to stay a plain list of DataTreeMain, because it overrides a member of the base class and null and empty already carry meaning there. So the extra information belongs beside the result, in read-only public properties on the importer itself. Code that ignores them sees no difference, apart from the missing default no longer throwing.

I keep three separate lists because each cause calls for a different remedy. A missing plot points at the plot import or at the row's plot key. Unusable text points at the text in that row. A missing default points at the target database, where a single absent record can affect many trees at once. One mixed list would force the caller to work out the cause again, and a bare count would not say which trees to look at.

For the dropped trees I need the complement of the inner join. The natural form here is a group join on the same two keys, c.DataPlotMainId and mp.Parent, keeping the rows whose group is empty. Using the same key pair means the list and the join cannot disagree about what counts as a match. Turning the inner join into a left join and filtering afterwards would also work, but it would disturb the main query for no benefit. This does walk mainJoin a second time; it is probably an in-memory list, so the cost should be small, though that is worth confirming.

Take a CSV row with Id 41 and DataPlotMainId 9 when the plot remaps only have Parent values 7 and 8. Today the inner join finds no partner, so the returned list simply lacks that tree. With the change the returned list still lacks it, but TreesWithoutPlot holds the row with Id 41. A row with DataPlotMainId 7 finds a group with a member, is not listed, and goes through the main query as before.

For the defaults, I pass o?.Id, p?.Id or s?.Id to one small helper that either assigns the id or records the tree. Taking an int? rather than the factor object keeps the helper independent of the entity type the handler returns, and DataStandPlotFactorId already accepts null. Suppose a tree's text parses as VariableRadius and there is no default with PfType 7. Today s is null and s.Id throws. Afterwards the helper receives null, leaves the factor empty and puts the tree in TreesWithoutDefaultFactor, and the loop moves on to the next tree. If that default exists with id 12, the tree gets 12 both before and after.

I did consider keeping the exception and only giving it a clearer message. That would still throw away a whole import over one setup record, while text that cannot be parsed already comes through with an empty factor. Treating the missing default the same way is more consistent, and it is only reasonable because the tree is now listed. Calling code that wants to be strict can check that list and refuse to go on.

Text that gives no usable type has two routes: the parse returns null, or it returns a type without a case. Both leave the factor null today and both still do, so both go into TreesWithUnusedFactorInput, one through an else branch and the other through a default label. A tree with empty text and no factor is deliberately not listed, since there was no text to act on. That also means a tree whose old factor had no remap and whose text is blank goes unlisted, which I accept as outside this need.

The lists have to describe the latest run only. I clear them before prep is called, so a failed prep that returns null, or a CSV without rows, leaves them empty instead of showing trees from an earlier call on the same importer. The consequence is that the properties are live views: a caller that wants to keep the contents across a second run has to copy them first. I say in the comment that each run starts them afresh.

There is one asymmetry to document. The dropped trees never become new records, so that list holds the CSV rows with their old Id. The other two lists hold the very records that get returned, which lets a caller connect them with what is about to be saved. The file header and the comment about the nullable defaults also need a few words, so that they describe the outcome of a missing default and mention the new properties.

A test should run one CSV containing a tree with an unmatched plot, one with unparseable text, one that needs an absent default and one that resolves normally. It should pin that each of the first three appears in exactly its own list, that the last three are returned, and that only the last has a factor. A second run on the same importer with an empty CSV should leave all three lists empty, and so should a run where prep fails.

@@ -2,7 +2,8 @@
  * Builds the tree records to import: reads tree rows from the CSV handler, swaps each of their
  * foreign keys for the new id found in a remap list, and fills a missing plot factor with a
  * default chosen from the row's plot factor input text. Returns null when prep fails and an empty
- * list when the CSV holds no rows.
+ * list when the CSV holds no rows. Trees that are dropped for want of a plot, or that keep no plot
+ * factor although they carry input text, are listed in the public properties, one per cause.
  */
 using Common;
 using Db_Two2;
@@ -14,7 +15,35 @@
 
 namespace XferImportSa22 {
 	public class TwoOhDataTreeMain : BaseImportSa20<DataTreeMain> {
+		// What the latest run could not carry over in full; each run starts these afresh.
+		private readonly List<DataTreeMain> _treesWithoutPlot = new List<DataTreeMain>();
+		private readonly List<DataTreeMain> _treesWithUnusedFactorInput = new List<DataTreeMain>();
+		private readonly List<DataTreeMain> _treesWithoutDefaultFactor = new List<DataTreeMain>();
+
+		// Trees left out of the import because their plot has no remap. These are the CSV rows
+		// themselves, so Id is the old id.
+		public IReadOnlyList<DataTreeMain> TreesWithoutPlot {
+			get { return _treesWithoutPlot; }
+		}
+
+		// Returned trees whose plot factor input text gave no type that has a default factor. The
+		// old id is in InternalCopyId.
+		public IReadOnlyList<DataTreeMain> TreesWithUnusedFactorInput {
+			get { return _treesWithUnusedFactorInput; }
+		}
+
+		// Returned trees whose input text was understood, but whose default factor is not in the
+		// database. The old id is in InternalCopyId.
+		public IReadOnlyList<DataTreeMain> TreesWithoutDefaultFactor {
+			get { return _treesWithoutDefaultFactor; }
+		}
+
 		protected override List<DataTreeMain> get(DbHandler ohOne, int id_ImporterStatus) {
+			// Cleared before prep, so a failed or empty run does not show an earlier run's trees.
+			_treesWithoutPlot.Clear();
+			_treesWithUnusedFactorInput.Clear();
+			_treesWithoutDefaultFactor.Clear();
+
 			if (!prep(ohOne, id_ImporterStatus)) { return null; }
 
 			var mainXferData = ohOne._One8CsvHandler.Get<DataTreeMain>();
@@ -32,6 +61,14 @@
 				var statJoin = getGenericRemapsShadowed<ClassesTreeStatu>(ohOne, shadowJoin, x => x.Code);
 
 				var staticsJoin = getMappedStaticsSpecies(ohOne);
+
+				// Uses the same keys as the plot main join below, so the rows without a match here
+				// are exactly the ones that join drops.
+				var unplaced = from c in mainXferData
+						join mp in mainJoin on c.DataPlotMainId equals mp.Parent into mp_gj
+						where !mp_gj.Any()
+						select c;
+				_treesWithoutPlot.AddRange(unplaced);
 
 				// The plot main join is inner, so a tree whose plot has no remap is dropped; every
 				// other key is a left join and becomes null when unmatched.
@@ -79,7 +116,8 @@
 
 				var factsColl = ohOne._One8Handler.PlotFactors;
 				// Default plot factors are those with no stand; FirstOrDefault picks the first per
-				// PfType, so any of o, p, s can be null.
+				// PfType, so any of o, p, s can be null. A tree that needs a missing one keeps a
+				// null factor and is listed in TreesWithoutDefaultFactor.
 				var defaultFacts = factsColl.ReadMany(x => x.DataStandMainId == null);
 				var o = defaultFacts.FirstOrDefault(x => x.PfType == 1);//BAF
 				var p = defaultFacts.FirstOrDefault(x => x.PfType == 0);//Size
@@ -93,20 +131,25 @@
 						if (!string.IsNullOrEmpty(x.PlotFactorInput)) {
 							// A parse of BasalNumeric takes o's id, StandAlone100 takes p's,
 							// VariableRadius takes s's; null or any other type leaves the factor
-							// null.
+							// null and lists the tree in TreesWithUnusedFactorInput.
 							var pft = ParseCore.parsePfType(x.PlotFactorInput, null, null);
 							if (pft != null) {
 								switch (pft.GetValueOrDefault()) {
 									case Common.ParseCore.PfType.BasalNumeric:
-										x.DataStandPlotFactorId = o.Id;
+										setDefaultFactor(x, o?.Id);
 										break;
 									case Common.ParseCore.PfType.StandAlone100:
-										x.DataStandPlotFactorId = p.Id;
+										setDefaultFactor(x, p?.Id);
 										break;
 									case Common.ParseCore.PfType.VariableRadius:
-										x.DataStandPlotFactorId = s.Id;
+										setDefaultFactor(x, s?.Id);
+										break;
+									default:
+										_treesWithUnusedFactorInput.Add(x);
 										break;
 								}
+							} else {
+								_treesWithUnusedFactorInput.Add(x);
 							}
 						}
 					}
@@ -117,5 +160,14 @@
 				return new List<DataTreeMain>();
 			}
 		}
+
+		// Gives the tree the default factor's id, or lists the tree when there is no such default.
+		private void setDefaultFactor(DataTreeMain tree, int? id_PlotFactor) {
+			if (id_PlotFactor == null) {
+				_treesWithoutDefaultFactor.Add(tree);
+			} else {
+				tree.DataStandPlotFactorId = id_PlotFactor;
+			}
+		}
 	}
 }
